The two list reports on this form each carry their own copy of the same two jobs: putting texts into named report boxes, and choosing between a one-time Shift preview and direct printing. The copies have already drifted apart in layout and comments, and a change to either rule has to be made twice. We want each rule stated once and used by both reports. What comes out must stay as it is today: the same boxes and texts, the same preview behaviour, the same silent stop when IPC() is not above zero, and the printer dialog switched off only where it is now.

Both list reports do the same work in the middle and at the end. After loading a template, each one walks rep.GetComponents() or st_rep.GetComponents(), compares S.Name with a fixed name, casts the match to StiText and assigns Text. Each walk holds six such tests, so there are twelve blocks that differ only in a name and a value. The actual content of the code is a short table of box names and texts, and it is hard to see through the repeated casts.

The second repeated part is the ending. Each report tests shiftstate, and when it is 1 it sets the flag back to 0 and calls Show. Otherwise it asks printer_Option.IPC() and prints only if the result is greater than zero. The comment in the second report even says it works the same way as in print_list, which is a promise that nothing enforces. If someone changes the threshold or the handling of the flag in one place, the other silently keeps the old rule.

The two endings are not quite identical, though, and that is the detail I have to respect. The report that uses rep sets rep.PrinterSettings.ShowDialog to false just before Print. The one that uses st_rep calls Print without touching that setting. Folding both into a method that always clears ShowDialog would look tidy, but it could remove a dialog that the user of the second report gets today.

So I make that difference an argument. The shared ending, show_or_print_list_rep, takes the report and a hide_dialog flag; the first report passes true and the second passes false. Setting ShowDialog in the first caller ahead of the shared call would avoid the argument, but then the setting would also change before a preview, and on the path where IPC() stops the print. Today it is touched only right before Print, and I keep it exactly there.

For the texts I add set_list_rep_text, which takes the report, a component name and a value, and writes the value into every component with that name. It keeps the comparison and the cast as they are. A name that the template lacks still has no effect, a name that occurs twice still gets the text in both places, and a matching component that is not an StiText still fails on the cast inside the caller's try.

I considered handing over a dictionary of names and texts so that one walk serves all six. That needs another using directive, and a lookup with a null key throws where the plain == comparison on S.Name just returns false. One call per box reads like the table it is. The cost is that the component collection is walked six times instead of once for each report. I accept that, since a report template probably holds a modest number of components and the printing itself surely costs more.

One small shift in evaluation follows. At present mainclass.ShamsiDateNow() runs only when a component called txt_dat is met, and once for each such component. With the new call it runs exactly once per report, before the search for the box, even if the template has no txt_dat. The same goes for reading cmb_user.Text, cmb_pc.Text and cmb_ftype.Text. These are reads whose results go nowhere if the box is missing, and ShamsiDateNow is probably a plain date formatter, so I do not expect anyone to notice, but it is worth checking that it has no side effect.

Take an example for the second report. Suppose the template has txt_title1 and usernam but no pc_nam, and cmb_user shows "user1". The present loop sets usernam to "user1", sets txt_title1 to title1, and never enters the pc_nam block. With the new lines the call for usernam finds its component and writes "user1", the call for txt_title1 writes title1, and the call for pc_nam walks the components, matches none and returns. The report ends up with the same texts.

Now the ending, with shiftstate at 1. Today either report puts the flag to 0, shows the preview and never asks IPC(). The shared method does the same in the same order, so the flag is already 0 by the time Show runs, and the next print is a direct one. With shiftstate at 0 and IPC() returning 0, neither version prints and neither shows a message. With shiftstate at 0 and IPC() returning 1, the first report gets ShowDialog set to false and then Print, while the second gets only Print.

The order of steps inside each report also matters. In the first one, the texts are written after rep.Load and before RegData and the landscape options; in the second, they are written after the titles have been read. I put the new calls exactly where the loops stand, and the shared ending exactly where the if and else stand, so the data and printer options are applied before the preview or print, as now. Both endings stay inside the existing try blocks, so an exception from Show or Print reaches the same catch as before.

I leave a few nearby things alone on purpose. The first report fills txt_dat, txt_time, txt_user and txt_pc from its own locals, and I pass those same locals on rather than deciding here what should go into those boxes. The lookup that feeds title1 and title2 is also similar in both reports, but moving it would touch when it runs relative to the surrounding steps, and it is a separate question from filling boxes and choosing an output.

Comments need some care. The note about missing names and the StiText cast moves to the text helper, and the notes about the Shift flag and IPC() move to the shared ending, because that is where the behaviour now lives. The remark that the second report works like print_list remains true, and now has one method behind it. The header's sentence about the print methods reading shiftstate still holds, so I only extend it to say where the two list reports make the choice.

Both helpers are private and names with "list_rep" in them are unlikely to clash with anything in the rest of the partial class, though a build should confirm that. The main form creates frm_current_fish with its parameterless constructor and looks it up by that name among the open forms; neither the constructor nor the class name is involved, so that code is unaffected.

If I pin this down with a test, I want a template containing a known box, a duplicated box and a missing one, checking that both copies of the duplicate are filled and the missing name raises nothing. For the ending, the cases that matter are the Shift preview clearing the flag, a zero IPC() producing no output, and ShowDialog being changed for the first report but left as loaded for the second. That last case is the one a careless later simplification is most likely to break.

@@ -5,7 +5,8 @@
  * has to fill the combos before the first refresh_list, because refresh_list builds its WHERE
  * clause from their selections. Every query shares the single conn field, opening it and closing
  * it again in a finally block. The shiftstate flag is set by the Shift key and read by the print
- * methods, which then show a preview instead of printing directly.
+ * methods, which then show a preview instead of printing directly. For the two list reports that
+ * choice is made in show_or_print_list_rep.
  */
 using System;
 using System.Data;
@@ -63,6 +64,21 @@
             Close();
         }
         /// <summary>
+        /// Writes value into every component of the report that is named nam. A name that is
+        /// missing from the template is simply left unset. The cast assumes each matched component
+        /// is an StiText.
+        /// </summary>
+        private void set_list_rep_text(Stimulsoft.Report.StiReport rep, string nam, string value)
+        {
+            foreach (Stimulsoft.Report.Components.StiComponent S in rep.GetComponents())
+            {
+                if (S.Name == nam)
+                {
+                    ((Stimulsoft.Report.Components.StiText)S).Text = value;
+                }
+            }
+        }
+        /// <summary>
         /// Prints the rows of the upper grid, in their current sort order, through the
         /// close_sandogh_rep.mrt template with landscape printer options.
         /// </summary>
@@ -103,35 +119,12 @@
                     Stimulsoft.Report.StiReport rep = new Stimulsoft.Report.StiReport();
                     rep.Load(st);
 
-                    // Matches report components by name. A name that is missing from the template
-                    // is simply left unset. The cast assumes each matched component is an StiText.
-                    foreach (Stimulsoft.Report.Components.StiComponent S in rep.GetComponents())
-                    {
-                        if (S.Name == "txt_title1")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = title1;
-                        }
-                        if (S.Name == "txt_title2")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = title2;
-                        }
-                        if (S.Name == "txt_dat")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = dat;
-                        }
-                        if (S.Name == "txt_time")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = time;
-                        }
-                        if (S.Name == "txt_user")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = usernam;
-                        }
-                        if (S.Name == "txt_pc")
-                        {
-                            ((Stimulsoft.Report.Components.StiText)S).Text = pc;
-                        } 
-                    }
+                    set_list_rep_text(rep, "txt_title1", title1);
+                    set_list_rep_text(rep, "txt_title2", title2);
+                    set_list_rep_text(rep, "txt_dat", dat);
+                    set_list_rep_text(rep, "txt_time", time);
+                    set_list_rep_text(rep, "txt_user", usernam);
+                    set_list_rep_text(rep, "txt_pc", pc);
 
                     // The data is registered before the printer options are applied, and both
                     // happen before the preview or print call below.
@@ -139,24 +132,7 @@
                     printer_Option.Set_Stimuls_printer_Option1_landscape(rep);
 
                     // Prints the report without dialog
-                    if (shiftstate==1)
-                    {
-                        // The Shift path clears the flag first, so only this one print becomes a
-                        // preview and the next print goes straight to the printer.
-                        shiftstate=0;
-                        rep.Show();
-                    }
-                    else
-                    {
-                        // Prints silently, with no dialog, only when IPC() is greater than zero.
-                        // When it is not, the method ends without printing anything and without a
-                        // message.
-                        if (printer_Option.IPC() > 0)
-                        {
-                            rep.PrinterSettings.ShowDialog = false;
-                            rep.Print();
-                        }
-                    }
+                    show_or_print_list_rep(rep, true);
                
             }
             catch (Exception ex)
@@ -312,6 +288,30 @@
             print_fish(idcast, tnff2, ashtrak, id, idpc);
 
  }
+        /// <summary>
+        /// Last step of both list reports. A pending Shift press gives a preview; otherwise the
+        /// report prints only when IPC() is greater than zero, and when it is not, nothing is
+        /// printed and no message is shown. hide_dialog turns the printer dialog off just before
+        /// printing; when it is false the printer settings of the report are left as they are.
+        /// </summary>
+        private void show_or_print_list_rep(Stimulsoft.Report.StiReport rep, bool hide_dialog)
+        {
+            if (shiftstate == 1)
+            {
+                // The flag is cleared first, so only this one print becomes a preview and the next
+                // print goes straight to the printer.
+                shiftstate = 0;
+                rep.Show();
+            }
+            else if (printer_Option.IPC() > 0)
+            {
+                if (hide_dialog)
+                {
+                    rep.PrinterSettings.ShowDialog = false;
+                }
+                rep.Print();
+            }
+        }
         /// <summary>
         /// Prints the upper list through cur_fish_list.mrt, stamping the report with the titles,
         /// today's date and the current filter texts.
@@ -348,55 +348,20 @@
                     title2 = dt_title.Rows[0]["title2"].ToString();
 
                 }
-                foreach (Stimulsoft.Report.Components.StiComponent S in st_rep.GetComponents())
-                {
-                    if (S.Name == "txt_title1")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = title1;
-                    }
-                    if (S.Name == "txt_title2")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = title2;
-                    }
-                    // The date box receives the current Shamsi date, computed at print time.
-                    if (S.Name == "txt_dat")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = mainclass.ShamsiDateNow();
-                    }
-                    // The user, pc and invoice-type boxes receive the visible combo texts, so the
-                    // report shows which filters produced the list. An unselected combo gives
-                    // whatever text the combo holds at that moment.
-                    if (S.Name == "usernam")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = cmb_user.Text;
-                    }
-                    if (S.Name == "pc_nam")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = cmb_pc.Text;
-                    }
-                    if (S.Name == "factor_type")
-                    {
-                        ((Stimulsoft.Report.Components.StiText)S).Text = cmb_ftype.Text;
-                    }
-                }
+                set_list_rep_text(st_rep, "txt_title1", title1);
+                set_list_rep_text(st_rep, "txt_title2", title2);
+                // The date box receives the current Shamsi date, computed at print time.
+                set_list_rep_text(st_rep, "txt_dat", mainclass.ShamsiDateNow());
+                // The user, pc and invoice-type boxes receive the visible combo texts, so the
+                // report shows which filters produced the list. An unselected combo gives
+                // whatever text the combo holds at that moment.
+                set_list_rep_text(st_rep, "usernam", cmb_user.Text);
+                set_list_rep_text(st_rep, "pc_nam", cmb_pc.Text);
+                set_list_rep_text(st_rep, "factor_type", cmb_ftype.Text);
 
                 // Works the same way as in print_list: the Shift flag gives a one-time preview,
                 // otherwise the report prints only when IPC() is greater than zero.
-                if (shiftstate == 1)
-                {
-                    shiftstate = 0;
-                    st_rep.Show();
-                }
-                else
-                {
-
-                    if (printer_Option.IPC() > 0)
-                    {
-
-                        st_rep.Print();
-                    }
-
-                }
+                show_or_print_list_rep(st_rep, false);
                 
             }
             catch (Exception ex)
